Encryption's two methods each build their own MD5 hasher and Triple DES provider and repeat the same key derivation and cipher settings line for line. The class comment admits that Decrypt reverses Encrypt only because the two copies happen to match, so a later edit to one copy silently breaks the stored key. None of the hasher, provider or transform objects is ever disposed. Rework the class so both directions share one definition of the cipher setup and release what they create, while producing exactly the same ciphertext and the same exceptions as today.

Right now Encrypt and Decrypt each carry a complete, independent copy of the cipher setup. Each creates an MD5CryptoServiceProvider, hashes EncryptionString to get keyArray, creates a TripleDESCryptoServiceProvider, assigns Key, sets Mode to CipherMode.ECB and Padding to PaddingMode.PKCS7, then asks for an encryptor or a decryptor and runs the whole buffer through TransformFinalBlock. The only real differences between the two bodies are how the input bytes are obtained, which transform is created, and how the output bytes are turned back into a string.

The class comment states the consequence directly: Decrypt works only because key derivation and cipher settings match on both sides. Nothing in the code enforces that. If someone changes the padding, the mode or the way the key string is encoded in one method and forgets the other, every value written by the old side becomes unreadable. Because SetupProperties stores Encryption.Encrypt(this.Key) in its XML file and calls Encryption.Decrypt on the deserialized key, the break would only show up when a saved settings file is read back.

A second, smaller weakness sits in the same lines. HashAlgorithm, SymmetricAlgorithm and ICryptoTransform all implement IDisposable, and the service-provider variants hold native handles. Neither method disposes anything, so every call leaves three objects for the finalizer. For a helper invoked on every save and load of the settings this is cheap, but it is sloppy and easy to fix once the setup lives in one place.

I will move the shared part into one private static method that takes the input bytes and a flag saying whether to encrypt or decrypt. It derives keyArray inside a using block around the MD5 provider, configures the Triple DES provider inside another using block with exactly the same Key, Mode and Padding as today, creates the encryptor or decryptor from the flag inside a third using block, and returns the result of TransformFinalBlock. Encrypt keeps its UTF-8 encoding and Base64 output and Decrypt keeps its Base64 decoding and UTF-8 decoding, each calling the shared method for the middle step. The public signatures do not change, so both calls made by SetupProperties compile and behave as before.

The code itself suggests another path: keep both methods whole and simply wrap their objects in using blocks. That fixes disposal but leaves the two copies of the settings free to drift, which is exactly the fragility the class comment warns about. I could also cache one provider in a static field and reuse it, but TripleDESCryptoServiceProvider instances are not safe to share between threads and the service may well call this from concurrent requests. Creating the objects per call, as today, and disposing them is the conservative choice. I also keep the MD5 step and EncryptionString untouched rather than moving to another key derivation, because ciphertext already sitting in saved XML depends on precisely these settings.

The result must be byte-for-byte identical. Take Encrypt("abc"): UTF-8 gives three bytes, PKCS7 pads them to one 8-byte Triple DES block, and Base64 of 8 bytes is a 12-character string ending in one "=". Under the current lines and under the shared helper the key bytes, mode, padding and input are the same, so the 12 characters are the same, and Decrypt of that string returns "abc" in both. For Decrypt("abc"), Convert.FromBase64String throws FormatException because three characters are not a valid Base64 length; that call still happens first in Decrypt, before any cipher object exists, so the exception and its timing stay the same.

The other failure paths also stay. Encrypt(null) still throws from UTF8.GetBytes before the helper is reached, and Decrypt(null) still throws from Convert.FromBase64String. A Base64 string that decodes to bytes that are not a whole number of blocks, or whose last block has bad padding, still makes TransformFinalBlock throw CryptographicException; it now throws from inside the using blocks, which dispose the transform and providers on the way out instead of abandoning them. Returning from inside the innermost using is fine, because the result array is independent of the disposed objects.

The comments have to follow the code. The class header currently says both methods hash the constant and that Decrypt reverses Encrypt only because the settings match on both sides; it will now say that both directions go through one shared setup, so the settings cannot drift apart, while changing that shared setup still makes earlier ciphertext unreadable. The comment about MD5 giving 16 bytes moves with the hash into the helper, and the comments on Base64 output, invalid Base64 and padding failures stay next to the lines they describe in Encrypt and Decrypt.

A test should pin the behaviour that stored data relies on: round-trip a few strings, including an empty string, one exactly eight bytes long and one with multi-byte UTF-8 characters, through Encrypt and Decrypt, and compare Encrypt's output for a fixed input against a value captured from the current code so any accidental change of settings is caught. It should also assert that Decrypt throws FormatException for "abc" and CryptographicException for valid Base64 of five bytes, matching what the current methods do.

@@ -1,9 +1,9 @@
 /*
  * Turns strings into Base64 Triple DES ciphertext and back, using one shared secret. Both methods
- * hash the constant with MD5 to get the key, use ECB mode with PKCS7 padding, and push the whole
- * input through a single TransformFinalBlock. Decrypt reverses Encrypt only because key derivation
- * and cipher settings match on both sides. Changing either side alone leaves earlier ciphertext
- * unreadable.
+ * go through one shared setup that hashes the constant with MD5 to get the key, uses ECB mode with
+ * PKCS7 padding, and pushes the whole input through a single TransformFinalBlock. Because the key
+ * derivation and cipher settings exist only once, Encrypt and Decrypt cannot drift apart. Changing
+ * that shared setup still leaves earlier ciphertext unreadable.
  */
 using System;
 using System.Text;
@@ -23,25 +23,9 @@
         /// <returns>string</returns>
         public static string Encrypt(string toEncrypt)
         {
-            byte[] keyArray;
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-            string key = EncryptionString;
-
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-            // MD5 gives 16 bytes, a key length Triple DES accepts.
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-
-
-            ICryptoTransform cTransform = tdes.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = Transform(toEncryptArray, true);
             // Base64 keeps the ciphertext as text, so SetupProperties can store the encrypted key
             // in its XML file.
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -55,32 +39,43 @@
         public static string Decrypt(string toDecrypt)
         {
 
-            byte[] keyArray;
             // Input that is not valid Base64 throws FormatException here. A null input also
             // throws.
             byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 
-            string key = EncryptionString;
-
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
-
-
-
-            ICryptoTransform cTransform = tdes.CreateDecryptor();
             // Ciphertext made with different settings or a damaged block normally fails the PKCS7
             // padding check and throws CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = Transform(toEncryptArray, false);
             return UTF8Encoding.UTF8.GetString(resultArray);
-
         }
 
+        /// <summary>
+        /// Derive the key and run the whole buffer through one Triple DES transform
+        /// </summary>
+        /// <param name="input">bytes to transform</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>byte[]</returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            byte[] keyArray;
 
+            using (MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider())
+            {
+                // MD5 gives 16 bytes, a key length Triple DES accepts.
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(EncryptionString));
+            }
+
+            using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
+            {
+                tdes.Key = keyArray;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform cTransform = encrypt ? tdes.CreateEncryptor() : tdes.CreateDecryptor())
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
     }
 }
